The provider breaks on a DataSet that has pending deletions. If a row has been deleted in a table but the deletion has not yet been accepted, enumerating any query on that table throws. This happens for every kind of query, filtered or not. Callers that edit a DataSet in memory and then generate output from it should not have to accept changes first. A deleted row should be treated as already gone: it is left out of every result and never stops the rest of the table from being returned.

Rows takes the table named after the calling member and enumerates table.Rows through Cast<DataRow>. Each row goes through two steps. The filter step reads row[f.Key] for every active key filter. The projection step reads row[c] for every column to build the dictionary. Neither step looks at the row's state.

That is the cause of the failure. A DataRow on which Delete() has been called stays in table.Rows with RowState Deleted until AcceptChanges runs, and reading its current values through the indexer throws DeletedRowInaccessibleException. The query is lazy, so the exception surfaces wherever the caller enumerates. Presumably that is inside DataProviderToXml.GetXmlFile, which both the example program and the tests call with a DataSetDataProvider.

Take an Employees table with two rows whose CompanyID is "C1" and "C2", and call Rows[1].Delete() without accepting. Employees("C1") today yields the C1 dictionary and then throws when the filter reads row["CompanyID"] on the deleted second row. Submitter over a table whose only row is deleted has no filters, so filters.All is true without touching the row. The Select then reads row[c] and throws. With the fix, Employees("C1") yields exactly one dictionary and Submitter yields an empty sequence.

The fix is to drop rows whose RowState is DataRowState.Deleted before either step touches their cells. DataRowState lives in System.Data, which the file already imports, so no new dependency is needed. The state check goes in as its own Where ahead of the key filter. This keeps the existing comparison and projection untouched: key cells are still compared as text through ToString, and DBNull cells are still left out of the dictionary. Detached rows need no handling because they are never part of table.Rows.

I considered other routes. One is to read deleted rows through DataRowVersion.Original, but that would return data the caller has explicitly removed, which is the opposite of what a deletion means. Another is to call AcceptChanges on the table before reading. That mutates the caller's DataSet and throws away its change tracking, which a read-only provider must not do, and the field is documented as shared by reference rather than copied. A third is a DataView with its default CurrentRows filter. It would exclude deleted rows too, but it pulls in a second enumeration model just to express one predicate that LINQ already states plainly.

Because the check sits inside the lazy query, it runs at enumeration time, not when Rows is called. A row deleted after a query method returns but before its result is enumerated is therefore skipped as well. This matches the existing promise that changes made before enumeration are seen. RejectChanges restores a deleted row to the Unchanged state, and the row then appears again on the next enumeration, which is also what a caller would expect. Added and Modified rows keep going through the indexer's current version exactly as now. Nothing changes for a DataSet with no pending deletions: same rows, same order, same dictionaries.

The comments have to follow. The file header describes which rows Rows keeps. The field's doc comment says added or changed rows are seen, and it should state what happens to deleted ones. The summary comment on Rows and the comment above the query should say that deleted rows are skipped before any cell is read. I will leave the member signatures and the IDataProvider surface alone, so both call sites compile and behave as before.

A test should build a DataSet whose Employees table has two rows for the same company and delete one without AcceptChanges. It should then assert that enumeration succeeds and returns only the surviving row. A second case should delete the only row of an unfiltered table such as Submitter and expect an empty sequence. A third should delete a row after calling the query method but before enumerating, to pin down that the check is deferred.

@@ -2,7 +2,9 @@
  * Answers every IDataProvider query from one DataSet that the caller supplies. Each public member
  * hands its arguments to Rows, and the compiler fills in that member's own name as the table to
  * read. Rows keeps the rows whose key columns match the non-null arguments and turns each row into
- * a dictionary of its non-null cells. The work is deferred, so the DataSet is only read when a
+ * a dictionary of its non-null cells. Rows that have been deleted but whose deletion has not been
+ * accepted yet are left out, as if already gone, so a DataSet with pending deletions can be read
+ * without calling AcceptChanges first. The work is deferred, so the DataSet is only read when a
  * caller enumerates the result. A missing table yields an empty sequence rather than an error.
  */
 using System;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// The DataSet is kept by reference and is not copied. Rows added or changed before a
-		/// result is enumerated are therefore seen by that result.
+		/// result is enumerated are therefore seen by that result, and rows deleted by then are
+		/// left out of it even while the deletion is still pending.
 		/// </summary>
 		private readonly DataSet dataSet;
 
@@ -33,6 +36,7 @@
 
 		// The rows of the table named like the calling member whose CompanyID, EmployeeID, Jurisdiction and Type
 		// columns, where the table has them, equal the arguments given; DBNull columns are left out.
+		// Rows whose RowState is Deleted are skipped, because their current values cannot be read.
 		private IEnumerable<Dictionary<string, object>> Rows(string companyID = null, string employeeID = null, string jurisdiction = null, string type = null, [CallerMemberName] string tableName = null)
 		{
 			// tableName is the calling member's name, for example "Employees" or, for a property
@@ -54,7 +58,12 @@
 			// argument "7". Each row becomes a fresh dictionary that holds only non-DBNull cells,
 			// so a null column is an absent key rather than a DBNull value. The query is lazy and
 			// runs again on each enumeration.
+			// A deleted row stays in table.Rows until AcceptChanges, and reading any of its cells
+			// throws DeletedRowInaccessibleException. Such rows are dropped before the key filter or
+			// the projection touches a cell. The check runs at enumeration time, so a row deleted
+			// after Rows is called but before the result is enumerated is skipped as well.
 			return table.Rows.Cast<DataRow>()
+				.Where(row => row.RowState != DataRowState.Deleted)
 				.Where(row => filters.All(f => row[f.Key].ToString() == f.Value))
 				.Select(row => table.Columns.Cast<DataColumn>().Where(c => row[c] != DBNull.Value).ToDictionary(c => c.ColumnName, c => row[c]));
 		}
